The rules that keep an intro scene's data in shape are written out more than once in the record. The allowed range for entrance, hold and exit is spelled out both when a scene is started from a style and when its timing is resolved, and the font family name has its own copy of the single-line text cleaning. A limit or cleaning rule changed in one spot can silently disagree with the others. State each rule once and have every path use it. Resolved timings, style-created scenes and font names must come out exactly as they do today.

The scene record enforces a small set of rules, and several of them exist in more than one copy. CreateForStyle clamps entrance, hold and exit against their minimum and maximum constants. ResolveTiming does the same three clamps again for explicit phases, and its fallback path clamps hold a third time. NormalizeFontFamilyName carries its own chain that filters control characters, takes a maximum number of characters and trims, which is the same job the authored single-line text cleaning does.

None of these copies is wrong today. The weakness is that nothing ties them together. If someone decides that hold needs a different upper bound expressed by another constant, or pairs a minimum with the wrong maximum while editing, one path changes and the others do not. A scene created from a style could then carry a hold that ResolveTiming immediately alters, and the reader would have to compare three nearly identical expressions to notice. The repeated multi-line Math.Clamp calls also bury the part of ResolveTiming that is interesting, which is how hold gives way so the total fits.

I want one small private function per phase: ClampEntrance, ClampHold and ClampExit, each pairing a value with its own two limits. A single generic clamp taking a phase argument would need an enum or a switch, and would only move the pairing into a table that is harder to read. Clamping the whole triple at once looks tempting, but the fallback path needs only hold, since entrance and exit are already defaults there, so a triple would not fit all three uses.

In CreateForStyle the multiplication by 10_000_000d and the cast to long are also repeated per phase, so I put them in SecondsToTicks. It takes a double, and the present expression already multiplies by a double literal, so the arithmetic and the truncation are the same. The order matters: scale, truncate, then clamp. For a style entrance of 0.1 s the present line computes 1_000_000 and raises it to 3_000_000. With the new lines SecondsToTicks returns 1_000_000 and ClampEntrance returns 3_000_000, so the comment above those lines still holds.

In the explicit branch of ResolveTiming, the three clamps become three calls, and the Math.Min that limits hold by the remaining total stays where it is. I deliberately do not move that rule into ClampHold. It depends on the entrance and exit already chosen, and it belongs to resolving a whole timing rather than to the range of one phase. CreateForStyle does not apply it at present either, so folding it in would change what a style-created scene holds.

The fallback branch copies two default constants into locals that add nothing beyond a second name, so I use the constants directly and pass the remainder through ClampHold. For a duration of 1 s, the present code subtracts 12_000_000 and 5_000_000 from 10_000_000, gets −7_000_000 and raises it to 5_000_000. The new expression subtracts the same two constants and ends at the same 5_000_000. I keep the name holdDefault because the explicit branch declares hold in a nested scope, and C# rejects reusing that name in the enclosing one.

The clamp on the total duration just above that looks redundant, because hold is clamped afterwards anyway, and it would be easy to drop it as part of the tidying. I leave it. Without it, a stored duration close to long.MinValue would wrap around in an unchecked subtraction and come out as a huge positive number, which would then be clamped to the longest hold instead of the shortest. That is a different result for bad input, so this clamp earns its place.

The font name needs more care than the timing. It can go through NormalizeAuthoredSingleLine, which should treat null as empty, drop control characters, cut to the given length and trim at the end; that has to be checked as the swap is made, since the equivalence rests on it. The present font code also trims before it counts characters, so leading spaces do not use up the allowance. A name preceded by more spaces than MaximumFontFamilyLength would currently keep its text, but without the first trim the cut would leave only spaces and the result would fall back to DefaultFontFamily. I therefore pass fontFamily?.Trim() and say why in a comment.

The early return for blank input then becomes unnecessary. Null, an empty string and plain spaces all reach the final length check as an empty string and return DefaultFontFamily, the same answer the early return gives. A name such as "  Georgia " is still "Georgia". I widen the comment on that last check so it mentions blank input as well as input made only of control characters.

Signatures stay as they are, which matters because the agent automation starts scenes with CreateForStyle, the intro style tools read ResolveTiming, and the caption editor calls NormalizeFontFamilyName. A test should pin the 0.1 s style entrance, explicit phases below and above their limits, long entrance and exit values that force hold down, the 1 s fallback, and a very negative duration. For fonts it should cover null, blanks, control characters only, an overlong name, and a name behind a long run of spaces, because that last case is the one a careless merge of the two cleaners would break.

@@ -107,12 +107,9 @@
     {
         // Seconds are scaled to ticks and the fraction is truncated, then clamped, so a 0.1 s
         // style entrance (1_000_000) becomes 3_000_000.
-        long entrance = Math.Clamp((long)(style.EntranceSeconds * 10_000_000d),
-            MinimumEntranceDuration100Nanoseconds, MaximumEntranceDuration100Nanoseconds);
-        long hold = Math.Clamp((long)(style.HoldSeconds * 10_000_000d),
-            MinimumHoldDuration100Nanoseconds, MaximumHoldDuration100Nanoseconds);
-        long exit = Math.Clamp((long)(style.ExitSeconds * 10_000_000d),
-            MinimumExitDuration100Nanoseconds, MaximumExitDuration100Nanoseconds);
+        long entrance = ClampEntrance(SecondsToTicks(style.EntranceSeconds));
+        long hold = ClampHold(SecondsToTicks(style.HoldSeconds));
+        long exit = ClampExit(SecondsToTicks(style.ExitSeconds));
 
         // The sum of the phases can reach 190_000_000 here, above MaximumDuration100Nanoseconds;
         // ResolveTiming later shortens hold to keep the total within range.
@@ -133,22 +130,29 @@
         };
     }
 
+    /// <summary>Scales seconds to 100-nanosecond ticks, truncating any fraction.</summary>
+    private static long SecondsToTicks(double seconds)
+        => (long)(seconds * 10_000_000d);
+
+    // Style-derived, explicit and fallback phase lengths all take their range from these three.
+    private static long ClampEntrance(long ticks)
+        => Math.Clamp(ticks, MinimumEntranceDuration100Nanoseconds, MaximumEntranceDuration100Nanoseconds);
+
+    private static long ClampHold(long ticks)
+        => Math.Clamp(ticks, MinimumHoldDuration100Nanoseconds, MaximumHoldDuration100Nanoseconds);
+
+    private static long ClampExit(long ticks)
+        => Math.Clamp(ticks, MinimumExitDuration100Nanoseconds, MaximumExitDuration100Nanoseconds);
+
     public RecordingIntroTiming ResolveTiming()
     {
         // If any phase is zero or negative, all three explicit values are ignored and the phases
         // are derived from Duration100Nanoseconds.
         if (EntranceDuration100Nanoseconds > 0 && HoldDuration100Nanoseconds > 0 && ExitDuration100Nanoseconds > 0)
         {
-            long entrance = Math.Clamp(EntranceDuration100Nanoseconds,
-                MinimumEntranceDuration100Nanoseconds,
-                MaximumEntranceDuration100Nanoseconds);
-            long exit = Math.Clamp(ExitDuration100Nanoseconds,
-                MinimumExitDuration100Nanoseconds,
-                MaximumExitDuration100Nanoseconds);
-            long hold = Math.Clamp(
-                HoldDuration100Nanoseconds,
-                MinimumHoldDuration100Nanoseconds,
-                MaximumHoldDuration100Nanoseconds);
+            long entrance = ClampEntrance(EntranceDuration100Nanoseconds);
+            long exit = ClampExit(ExitDuration100Nanoseconds);
+            long hold = ClampHold(HoldDuration100Nanoseconds);
             // Hold absorbs the excess so the total never passes 15 s. With entrance 70_000_000 and
             // exit 20_000_000, hold is capped at 60_000_000. That cap is still above the hold
             // minimum, so hold stays in range.
@@ -160,14 +164,12 @@
         long duration = Math.Clamp(Duration100Nanoseconds,
             MinimumDuration100Nanoseconds,
             MaximumDuration100Nanoseconds);
-        long entranceDefault = DefaultEntranceDuration100Nanoseconds;
-        long exitDefault = DefaultExitDuration100Nanoseconds;
         // The clamp means the phases may not add up to the stored duration. A 1 s duration would
         // leave −7_000_000, which is raised to 5_000_000.
-        long holdDefault = Math.Clamp(duration - entranceDefault - exitDefault,
-            MinimumHoldDuration100Nanoseconds,
-            MaximumHoldDuration100Nanoseconds);
-        return new RecordingIntroTiming(entranceDefault, holdDefault, exitDefault);
+        long holdDefault = ClampHold(
+            duration - DefaultEntranceDuration100Nanoseconds - DefaultExitDuration100Nanoseconds);
+        return new RecordingIntroTiming(
+            DefaultEntranceDuration100Nanoseconds, holdDefault, DefaultExitDuration100Nanoseconds);
     }
 
     public RecordingIntroScene Normalize()
@@ -232,19 +234,10 @@
     /// length, falling back to the default family when nothing is left.</summary>
     internal static string NormalizeFontFamilyName(string? fontFamily)
     {
-        string trimmed = (fontFamily ?? string.Empty).Trim();
-        if (trimmed.Length == 0)
-        {
-            return DefaultFontFamily;
-        }
-
-        string sanitized = new string(trimmed
-            .Where(character => !char.IsControl(character))
-            .Take(MaximumFontFamilyLength)
-            .ToArray())
-            .Trim();
-        // Input made only of control characters ends up empty here and falls back to the default
-        // family.
+        // Outer whitespace is trimmed first so that it does not count towards the length cap.
+        string sanitized = NormalizeAuthoredSingleLine(fontFamily?.Trim(), MaximumFontFamilyLength);
+        // Blank input, or input made only of control characters, ends up empty here and falls back
+        // to the default family.
         return sanitized.Length == 0 ? DefaultFontFamily : sanitized;
     }
 
